When adding a payment to an issued invoice, the dialog always opens on the payment method list, even if there is only one method to choose. That costs a tap that decides nothing. Callers should be able to opt in to opening directly on the amount step when a single method is available. Going back must still show the list, and dialogs that do not opt in must behave as they do today.

Today the only way forward from step 0 is OnPaymentMethodSelected, which receives an id from the list, looks the method up, stores SelectedPaymentMethodId, builds a fresh IssuedInvoicePaymentDialogState, calls ViewModel.Next() and asks for a rerender. Nothing considers how many entries PaymentMethods holds. With a single method, say one whose Id is "cash", the user still faces a list of one and has to pick it before the amount editor appears.

I want this to be an opt-in boolean parameter that is false by default. IssuedInvoicePaymentChangePortrait opens this dialog through FlexibleDialogService.Show and sets its parameters there, so a default of false leaves that call compiling and the dialog opening on the list as before. Making the skip unconditional would be shorter, but it would change what every existing user of the dialog sees, and someone may want the method confirmed explicitly.

The natural place for the automatic pick is OnInitialized. By then the component has its first parameters, including the totals, Currency and NumberOfDecimals that go into State, and ComponentBase renders afterwards, so no separate StateHasChanged is needed. Doing it in OnParametersSet would be a trap: it runs again whenever the parent supplies parameters, so a user who goes back to step 0 could be pushed forward again. OnInitialized runs once per component instance, so the list stays reachable. Both routes should build State identically, so I move the assignments and the Next call into one shared method; the list handler keeps its ordinal lookup, its early return for an unknown id and its InvokeAsync rerender.

With the option on and just "cash" available at step 0, the present code waits at the list with State null, whereas the new code sets SelectedPaymentMethodId to "cash", fills State and calls Next once before the first render. With "cash" and "card" the count is 2, the condition fails and the list appears as it does now. An empty list also fails the condition, and so does a null one, because the property pattern does not match null. If the dialog is created with Step already past 0, the automatic pick stays out of the way rather than advancing a second time. Picking "cash" again after going back still replaces State, as every pick does now.

Tests should pin down four things: one method with the option off stays on step 0; one method with it on reaches the next step with State built from that method; two methods with it on stay on the list; and returning to step 0 does not advance again by itself. One thing still has to be checked: Next probably notifies the surrounding dialog, and it would now do so while this component is initialising, so the host's buttons should be confirmed to match the amount step on opening. The overview comment also needs a sentence, since it describes picking from the list as the only way on.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step dialog for adding a payment to an issued invoice. At ViewModel.Step 0 it lists
  * PaymentMethods for selection. Picking one builds a new IssuedInvoicePaymentDialogState with no
- * item to edit, advances the step and rerenders. After that, one State object is passed to three
+ * item to edit, advances the step and rerenders. With SkipSingleMethodSelection set, a sole method
+ * is picked on opening, without the list. After that, one State object is passed to three
  * child components (selected method, totals and amount editor), so all of them read the same
  * figures. GetComponentData and IsValid forward to the amount editor captured during that render.
  * On the selection step they report null and false instead.
@@ -46,6 +47,13 @@
 
     [Parameter]
     public int NumberOfDecimals { get; set; }
+
+    /// <summary>
+    /// When true and PaymentMethods holds exactly one method, the dialog opens on the amount step
+    /// with that method picked. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool SkipSingleMethodSelection { get; set; }
 
     /// <summary>
     /// Passed back as Value, so the list marks the chosen method if step 0 is shown again.
@@ -104,8 +112,18 @@
     }
 
     /// <summary>
+    /// Runs once per dialog, so going back to step 0 shows the list instead of skipping it again.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        if (SkipSingleMethodSelection && ViewModel.Step == 0 && PaymentMethods is { Count: 1 })
+        {
+            SelectPaymentMethod(PaymentMethods[0]);
+        }
+    }
+
+    /// <summary>
     /// Ids are compared ordinally, so case must match, and an id that matches no method is ignored.
-    /// Each successful pick replaces State, which drops any amount entered before.
     /// </summary>
     private Task OnPaymentMethodSelected(string paymentMethodId)
     {
@@ -115,6 +133,16 @@
             return Task.CompletedTask;
         }
 
+        SelectPaymentMethod(paymentMethod);
+        // InvokeAsync runs StateHasChanged on the renderer's context, so the new step is drawn.
+        return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Each pick replaces State, which drops any amount entered before, and advances the step.
+    /// </summary>
+    private void SelectPaymentMethod(PaymentMethodDto paymentMethod)
+    {
         SelectedPaymentMethodId = paymentMethod.Id;
         State = new IssuedInvoicePaymentDialogState(
             paymentMethod,
@@ -125,8 +153,6 @@
             Currency,
             NumberOfDecimals);
         ViewModel.Next();
-        // InvokeAsync runs StateHasChanged on the renderer's context, so the new step is drawn.
-        return InvokeAsync(StateHasChanged);
     }
 
     public Task<object> GetComponentData()
